VehiclePackageStatus offers no clean way to control its two optional parts. Every write to VehiclePackageCode marks the code present, so a sender with nothing to report still sends a 0 unless it clears the double-underscored flag by hand. Reading VehiclePackageErrors creates an empty child, so merely looking for errors adds an element to the XML. Callers should be able to leave the code out, and to find out whether an errors child exists without creating one, through the ordinary public members. Callers that use neither must get the same XML as today.

The class has two parts that can be absent from the XML, and in both cases the ordinary properties push towards presence. The VehiclePackageCode setter stores the number and then sets __VehiclePackageCodeSpecified to true, whatever the number is. The constructor goes through that same setter with 0, so a status that nobody has touched already counts as having a code. The only way to withdraw it is to write the double-underscored flag directly, which the header comment describes as clearing it by hand.

The errors child has the opposite problem with a similar effect. The VehiclePackageErrors getter checks __VehiclePackageErrors for null and, when it is null, stores a new VehiclePackageErrors there. A caller that only wants to know whether there is anything to look at therefore changes what gets serialized. The comment above the getter admits this and advises leaving the property unread, which is no help to code that has to ask the question.

I want one answer to both, and the Specified convention that the file already follows is the natural vocabulary. VehiclePackageCodeSpecified becomes a plain readable and writable property over the existing flag. VehiclePackageErrorsSpecified becomes a read-only property that compares the backing field with null and never goes near the creating getter. Someone who knows XmlSerializer will guess what both names mean.

The tempting alternative for the code is to make the setter treat 0 as absent. That would be wrong here, because 0 is a real value: RequestResponseMapper assigns 0 and -1 explicitly, and the 0 has to keep going out. Making VehiclePackageCode a nullable int would express absence well, but it changes the type of a public property that other code may already read as int. A separate switch leaves both the type and the default alone.

For the errors I also consider making the getter return null, or having the serializer skip an empty child automatically. The first breaks the mapper, which calls Add straight on the property of a fresh status. The second changes the XML for anyone who now sends an empty element, and a receiver may rely on that. Asking about the child is enough, because a caller who has created one by accident can already assign null through the existing setter to drop it.

I deliberately give VehiclePackageErrorsSpecified no setter. A stored flag for the errors would allow an ugly sequence: somebody switches the child off, later code adds an error, and the error silently never reaches the receiver. Deriving the answer from the field leaves no second state to disagree with it. The code flag does not carry that risk, since any later assignment to VehiclePackageCode switches it back on.

Take a sender that creates a status and sets only VehiclePackageText to "pending". Today the element carries VehiclePackageCode="0" next to the text, because the constructor has assigned 0 and raised the flag. With the new property the sender sets VehiclePackageCodeSpecified to false before serializing, and only the text attribute is written. If it then assigns -1 to VehiclePackageCode, the setter raises the flag again and the attribute goes out as "-1". Order therefore matters, and the comments on the setter and the new property both say so.

For the errors, take a fresh status whose child has never been read. Today, evaluating VehiclePackageErrors.Count gives 0 but leaves an empty object in the field, and an empty VehiclePackageErrors element follows in the output. Testing VehiclePackageErrorsSpecified first gives false, the field stays null, and no element is written. Once the getter has run, the property reports true even if the child is empty. It says that the child exists, not that it holds an error, so its summary has to state that plainly.

Reading needs an honest caveat. XmlSerializer sets a Specified member to true when it meets the attribute, but it does not set it to false when the attribute is missing, and the constructor has already raised it. A status read from XML with no code therefore still reports VehiclePackageCodeSpecified as true, with a code of 0. Changing that would alter what a freshly constructed status writes, so I leave it and document the property as governing output.

Both new properties carry XmlIgnore like their neighbours, so neither becomes an element of its own. Clearing the code flag keeps the stored number, which means setting it back to true restores the previous code and not a reset one. The header, the constructor comment, the setter comment and the advice above the errors getter all need rewording, since they describe a world where the only options are editing the flag by hand or not reading at all.

A test should serialize a new status and pin VehiclePackageCode="0" as the unchanged default, then clear the flag and check that the attribute is gone, then assign a code and check that it returns. On the errors side it should confirm that asking the new property leaves the element out, that reading the child turns the answer to true, and that assigning null turns it back to false. Round-tripping XML without a code would pin the reading caveat, so that nobody later takes the flag for proof of what arrived.

@@ -2,8 +2,9 @@
  * Maps a VehiclePackageStatus element that holds a numeric code and a text as attributes, a
  * VehiclePackageErrors child and free text content. The code follows XmlSerializer's Specified
  * convention through __VehiclePackageCodeSpecified. That flag starts true and each write through
- * the property sets it true again, so the code attribute is written unless the flag is cleared by
- * hand. The errors child is created on the first read of its property.
+ * the property sets it true again, so the code attribute is written unless the flag is cleared
+ * afterwards through VehiclePackageCodeSpecified. The errors child is created on the first read of
+ * its property; VehiclePackageErrorsSpecified tells whether it exists without creating it.
  */
 namespace AlneTia.Data.Exchange.ResponseVehiclePackageData {
     
@@ -41,7 +42,8 @@
         /// <remarks/>
         public VehiclePackageStatus() {
             // Going through the property rather than the field also sets the Specified flag, so a
-            // new status writes VehiclePackageCode="0" by default.
+            // new status writes VehiclePackageCode="0" by default. A caller with no code to report
+            // sets VehiclePackageCodeSpecified to false after construction.
             this.VehiclePackageCode = ((int)(0));
         }
         
@@ -51,10 +53,30 @@
             get {
                 return this.__VehiclePackageCode;
             }
-            // Any assignment, including 0, marks the code present; no setter path hides it.
+            // Any assignment, including 0, marks the code present. To leave the code out, set
+            // VehiclePackageCodeSpecified to false after the last assignment made here.
             set {
                 this.__VehiclePackageCode = value;
                 this.__VehiclePackageCodeSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the VehiclePackageCode attribute is written. True by default.
+        /// </summary>
+        /// <remarks>
+        /// This governs output only. A status read from XML without the attribute still reports
+        /// true with a code of 0, because the constructor has already marked the code present.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool VehiclePackageCodeSpecified {
+            get {
+                return this.__VehiclePackageCodeSpecified;
+            }
+            // Clearing the flag keeps the stored number, so setting it again brings the same code
+            // back. A later write to VehiclePackageCode also sets it again.
+            set {
+                this.__VehiclePackageCodeSpecified = value;
             }
         }
         
@@ -74,8 +96,9 @@
         public VehiclePackageErrors VehiclePackageErrors {
             // Reading this property, even only to check Count, stores an empty
             // VehiclePackageErrors in the field, and the serializer then writes a
-            // VehiclePackageErrors element even with no errors in it; leave it unread to keep the
-            // element out.
+            // VehiclePackageErrors element even with no errors in it. To keep the element out,
+            // check VehiclePackageErrorsSpecified first and read this property only when that is
+            // true, or assign null afterwards to drop an empty child again.
             get {
                 if ((this.__VehiclePackageErrors == null)) {
                     this.__VehiclePackageErrors = new VehiclePackageErrors();
@@ -84,6 +107,21 @@
             }
             set {
                 this.__VehiclePackageErrors = value;
+            }
+        }
+        
+        /// <summary>
+        /// Whether a VehiclePackageErrors child exists and will be written.
+        /// </summary>
+        /// <remarks>
+        /// True means only that the child exists; it can still be empty. There is no setter:
+        /// assign null to VehiclePackageErrors to remove the child.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool VehiclePackageErrorsSpecified {
+            // Looks at the field, because the VehiclePackageErrors property would create the child.
+            get {
+                return (this.__VehiclePackageErrors != null);
             }
         }
 
